A merge line of a best-buy bill stores an optimised purchase quantity, a box size, a full-box quantity, a loose quantity and two box flags, but nothing ties them together. Each caller must do the split itself, converting between decimal quantities and whole-number box figures, and lines can end up contradicting themselves. A line should be able to work out its own box figures from its quantity and box size, report how many full boxes that makes, and tell whether its stored figures still match. Fractions must never leave the order short; negative or oversized quantities must fail cleanly. Stored columns stay unchanged.

The class is a plain row mapped to the ordBestBuyMergeSub table. Among its columns are TrueSugPurchQty, a money decimal, and the box fields: ReqBoxQty, AdvBoxQty and BoxQty as ints, with IsOdd and HasBox as bools. All of them are independent auto-properties. The only link between them today is a comment saying that the counts are ints, the quantities are decimals, and arithmetic between them needs conversions. The comment names the difficulty and leaves it with whoever fills the row.

The consequence is easy to see with values. If a caller sets TrueSugPurchQty to 25.5 and BoxQty to 10 and does nothing else, AdvBoxQty and ReqBoxQty stay at 0 and both flags stay false, so the row claims neither full boxes nor loose units for a quantity that plainly has both. Two callers who each write the split may also round differently, and nothing on the row can show which one is off.

Before writing the arithmetic I have to settle what the columns mean. The remark on BoxQty says quantity per box, the one on ReqBoxQty says suggested loose quantity, and the one on AdvBoxQty says suggested full-box quantity. I read all three as units of goods, so AdvBoxQty is the number of units packed in full boxes and not the number of boxes. That reading has the advantage that AdvBoxQty plus ReqBoxQty is the whole quantity to buy. Since the name could suggest a box count, I put the meaning in a doc comment and add GetFullBoxCount for people who want the count.

The flags need the same care. IsOdd becomes true when loose units remain. HasBox could mean that everything fills boxes exactly or that there is at least one full box. The first reading would make it little more than the opposite of IsOdd, so I take the second, which carries information of its own. Any existing code that fills HasBox by the stricter reading would disagree with this, and that still has to be checked before such code moves over to the new method.

Fractions are the delicate part, because the quantity is a decimal and the results are ints. Truncating would order too little. Rounding up only the loose part has a subtler flaw: 29.5 with a box size of 10 would give 20 in boxes and 9.5 loose, which rounds to 10 loose units, a full box recorded as loose goods. So I round the total up first and split afterwards. With 29.5 the total is 30, AdvBoxQty is 30, ReqBoxQty is 0, HasBox is true and IsOdd is false.

For the earlier row, 25.5 becomes 26, so AdvBoxQty is 20, ReqBoxQty is 6 and both flags are true, while GetFullBoxCount returns 2. The row buys half a unit more than the raw quantity, which is the price of whole units and is better than a shortage. TrueSugPurchQty itself keeps its 25.5, since the split only reads it.

A row without a box size must not divide by zero. When BoxQty is zero or negative I treat the row as having no box, so everything is loose: a quantity of 7 gives AdvBoxQty 0, ReqBoxQty 7, HasBox false and IsOdd true. A quantity of zero gives zeros and two false flags whatever the box size. Both are ordinary states for a row, so neither throws.

Two inputs do throw. A negative quantity has no sensible division into boxes, and turning it into zero would hide a mistake, so it raises InvalidOperationException. A total beyond the range of int cannot be stored in the box columns, and decimal.ToInt32 raises OverflowException in that case instead of wrapping. The conversion happens before the first assignment in SplitIntoBoxes, so a failed call leaves the four results as they were.

The tempting alternative is to make AdvBoxQty, ReqBoxQty and the flags computed getters. I reject it because they are stored columns: without setters the mapping would probably stop loading and saving them, and any caller that assigns them would no longer compile. Doing the split inside the setters of TrueSugPurchQty or BoxQty is no better, since the result would depend on assignment order, and loading a saved row could overwrite its stored figures. An explicit method leaves assignment and loading exactly as they are and runs only when asked. Making the additions methods and not properties also keeps them from being taken for columns or extra serialised fields.

Because the split is explicit, the figures can go stale when the quantity or box size changes later, so IsBoxSplitCurrent compares the stored values with what a fresh split would give, without writing anything. It shares the two private helpers with SplitIntoBoxes so the rules cannot drift apart. It also throws for the same invalid quantities. SugPurchQty, the quantity actually ordered, is left alone, and I say so on the property, because whether an order should follow the rounded total is a decision for the caller. The calculation also assumes that BoxQty and TrueSugPurchQty are in the same unit, which the class comment now states.

Tests should pin down the 25.5 and 29.5 cases with a box size of 10, an exact multiple, a quantity smaller than one box, a zero box size and a zero quantity. They should check that a negative quantity and one above the int range throw and leave earlier box figures untouched. One more case should split a row, confirm that IsBoxSplitCurrent returns true, change the quantity so that the split differs, and confirm that it returns false.

@@ -1,8 +1,10 @@
 /*
  * Maps merged line rows of a best-buy bill in ordBestBuyMergeSub, keyed by Flag, BestBuyNO, RowNO
  * and ParentRowNo, so one row number can appear under several parent rows. Each line keeps its
- * source bill number and row, quantities in money columns, and the box fields.
+ * source bill number and row, quantities in money columns, and the box fields, which the line can
+ * work out from its own quantity and box size.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// 最佳化采购合约档
     /// </summary>
+    /// <remarks>
+    /// SplitIntoBoxes divides TrueSugPurchQty into full boxes and loose units. It expects BoxQty
+    /// to be in the same unit as TrueSugPurchQty, and it runs only when called.
+    /// </remarks>
     [Table("ordBestBuyMergeSub")]
     public class ordBestBuyMergeSub
     {
@@ -40,6 +46,9 @@
         [Column(TypeName = "money")]
         public decimal Quantity { get; set; }//申购量
 
+        /// <summary>
+        /// SplitIntoBoxes neither reads nor changes this quantity.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal SugPurchQty { get; set; }//实际下单数量
 
@@ -89,13 +98,21 @@
 
         public bool IsOdd { get; set; }//是否出零头
         public bool HasCharacter { get; set; }//是否有特性
+
+        /// <summary>
+        /// SplitIntoBoxes sets this when there is at least one full box, even if loose units remain.
+        /// </summary>
         public bool HasBox { get; set; }// 是否满箱
 
         /// <summary>
-        /// The box counts are ints while the quantities are money decimals, so arithmetic between
-        /// them needs conversions.
+        /// Loose units beside the full boxes. The box figures are ints while the quantities are
+        /// money decimals; SplitIntoBoxes does the conversion.
         /// </summary>
         public int ReqBoxQty { get; set; } //建议零头数量
+
+        /// <summary>
+        /// Units packed in full boxes, not the number of boxes; see GetFullBoxCount for that.
+        /// </summary>
         public int AdvBoxQty { get; set; } //建议整箱量
         public int BoxQty { get; set; }//单箱数量
 
@@ -106,5 +123,56 @@
         [Required]
         [StringLength(6)]
         public string BoxID { get; set; }// 标箱类型
+
+        /// <summary>
+        /// Fills AdvBoxQty, ReqBoxQty, HasBox and IsOdd from TrueSugPurchQty and BoxQty. A fraction
+        /// is rounded up before the split, so the two parts never fall short of the quantity.
+        /// </summary>
+        public void SplitIntoBoxes()
+        {
+            int total = GetWholePurchQty();
+            int boxed = GetBoxedQty(total);
+
+            AdvBoxQty = boxed;
+            ReqBoxQty = total - boxed;
+            HasBox = boxed > 0;
+            IsOdd = total > boxed;
+        }
+
+        /// <summary>
+        /// Tells whether the stored box figures are those SplitIntoBoxes would give now.
+        /// </summary>
+        public bool IsBoxSplitCurrent()
+        {
+            int total = GetWholePurchQty();
+            int boxed = GetBoxedQty(total);
+
+            return AdvBoxQty == boxed && ReqBoxQty == total - boxed
+                && HasBox == (boxed > 0) && IsOdd == (total > boxed);
+        }
+
+        /// <summary>
+        /// Number of full boxes in AdvBoxQty, or 0 when the line has no box size.
+        /// </summary>
+        public int GetFullBoxCount()
+        {
+            return BoxQty > 0 ? AdvBoxQty / BoxQty : 0;
+        }
+
+        private int GetBoxedQty(int total)
+        {
+            return BoxQty > 0 ? total - total % BoxQty : 0;
+        }
+
+        private int GetWholePurchQty()
+        {
+            if (TrueSugPurchQty < 0)
+            {
+                throw new InvalidOperationException("TrueSugPurchQty must not be negative.");
+            }
+
+            // Throws OverflowException when the quantity does not fit the int box columns.
+            return decimal.ToInt32(decimal.Ceiling(TrueSugPurchQty));
+        }
     }
 }
